Opening the VelvodexIt! options page can report unsaved changes before the user has touched anything. Filling the controls from the stored options sets combo indexes, check boxes and the delay value, and those changes run the same handlers as user edits. Loading can also fail outright when the stored voice-mail delete delay lies outside the delay control's range, because the control rejects such a value. Loading stored options should never count as a user change, and an out-of-range stored delay should appear at the nearest allowed value instead of breaking the page.

The page reads its settings once, in the constructor. After InitializeComponent it calls OptionsToControls with the module's options. That method assigns SelectedIndex on the four journal and contact combos and on the create-contact combo, sets Checked on three check boxes, and sets Value on numericUpDownDeleteStartDelay. Each of those controls has a change handler in this class, and every handler ends with AddinModule.CurrentInstance?.SetDirty(true). The Dirty event then reports the module's IsDirty flag to Outlook.

The handlers are probably wired to the controls inside InitializeComponent, since nothing in this class subscribes them. If so, they are already live when OptionsToControls runs. WinForms raises SelectedIndexChanged when a combo moves from -1 to a real index, CheckedChanged when a box goes from unchecked to checked, and ValueChanged when the up/down value changes. Loading a fresh page therefore almost always goes through at least one handler. For example, stored options with IdentifyExternalCall true and IdentifyInternalCall false move comboBoxShowContact from -1 to 1. ComboBoxShowContactSelectedIndexChanged fires and calls SetDirty(true). From then on the Dirty event answers true, although the user has only opened the page. The page looks edited, and Apply would save values that the user never changed.

The shared flag makes this worse. IsDirty lives in the module, not on the page, so the spurious flag also affects the module's own view of whether anything needs saving. AddinModule creates this page with new PropertyPageVelvodexIt(), so the constructor is where the loading happens each time.

I see three ways to stop it. The first is to unsubscribe every handler around OptionsToControls and subscribe them again afterwards. That repeats the designer's wiring in code and breaks as soon as a control is added in the designer without being listed here. The second is to call SetDirty(false) after loading. That is wrong because the flag is shared: if the module was already dirty for another reason, loading this page would silently clear it. The third is a private loading flag on the page, with every handler skipping the dirty call while it is set. That changes nothing about the module's state and needs no knowledge of the wiring. I take the third.

The handlers would all need the same check, so I give them one private helper, MarkDirty. It returns early while loadingOptions is true and otherwise calls AddinModule.CurrentInstance?.SetDirty(true) exactly as the handlers do today. Each handler keeps its own extra work. ComboBoxShowContactSelectedIndexChanged and CheckBoxVoiceMailDeletingEnabledCheckedChanged still call UpdateControlDependencies first, and only the final dirty call goes through the helper. Enablement still follows the controls while loading, which is harmless, and OptionsToControls calls UpdateControlDependencies at its end anyway.

I set the flag in the constructor around the OptionsToControls call, not inside OptionsToControls. Setting it inside would mean wrapping that whole method body in try/finally and reindenting it, for no behavioural gain while the constructor is its only caller. I do use try/finally in the constructor. If loading throws, the flag must not stay set, or the page would ignore every later user edit.

The second loading hazard is written into the file's own comment. Assigning NumericUpDown.Value outside Minimum to Maximum throws ArgumentOutOfRangeException, and the comment says the Maximum is 10000. The stored VoiceMailDeleteStartDelay comes from saved settings. ControlsToOptions only writes values from the control, but the stored value can still be out of range if the settings were written elsewhere or the range is ever narrowed. A stored 20000 makes the assignment throw inside the constructor, so the page cannot be built at all. A stored -5 throws too, if the Minimum is zero, as the comment in ControlsToOptions suggests.

I clamp the stored value between the control's own Minimum and Maximum before assigning it. I read the bounds from the control instead of repeating 10000 or 0 here, so a later designer change does not need a matching change in this method. Math.Max and Math.Min with the decimal bounds take the int delay through its implicit conversion to decimal, and only System is needed.

With the change, 20000 shows as 10000, -5 shows as the Minimum, and 30 shows as 30. Because the assignment happens while loadingOptions is set, the clamp does not mark the page dirty by itself. The clamped value reaches the stored options only when ControlsToOptions next runs, which probably happens when the module saves after a real change. That is the behaviour I want: loading never writes anything and never flags anything.

Callers see two differences. Opening the page no longer sets the module dirty, and an out-of-range stored delay no longer throws out of the constructor. The single creation site still compiles and gets a working page. PageCaption, UpdateSettings, Apply and the Dirty event are untouched. ControlsToOptions is untouched, so the index-to-flag tables and the saved format stay exactly as they are.

User edits behave as before. Once the constructor returns, loadingOptions is false and every handler flags the module the same way it does today. That includes numericUpDownDeleteStartDelayKeyPress, which still flags on every key press. No key press can happen during the constructor, so the flag never hides one.

A few comments have to follow the change. The file header says every handler calls SetDirty(true). It has to say this happens once the page is loaded, and that loading fills the controls without flagging them. The constructor gets a note on why the flag is needed and why it is cleared in finally. The comment above the delay assignment has to describe the clamp instead of demanding that the stored value already lie in range.

A test should pin down several cases. Build the page with a module whose IsDirty is false and options that move every combo and check box away from its designer state. IsDirty must still be false afterwards, and the Dirty event must report false. Build it with IsDirty already true, and it must stay true. After construction, changing any combo, check box or the delay value must set IsDirty to true, as today. A stored delay of 20000 must show the control's Maximum without an exception, a stored negative delay must show its Minimum, and neither may set IsDirty.

The one edge I keep in mind is an exception from OptionsToControls for some other reason, such as a combo with fewer items than the index being assigned. The finally still clears loadingOptions, so the handlers are back to normal for whatever survives, and the exception propagates exactly as it does now.

@@ -1,9 +1,10 @@
 /*
  * Shows the add-in's options as an Outlook property page and copies them both ways between the
  * controls and the OutlookAddinOptions object held by AddinModule.CurrentInstance. The constructor
- * fills the controls from those options, and UpdateSettings copies the controls back into the same
- * object. Every control change handler calls SetDirty(true) on the module, the Dirty event reports
- * the module's IsDirty flag, and Apply asks the module to save, so persisting happens in the
+ * fills the controls from those options without flagging them as changed, and UpdateSettings
+ * copies the controls back into the same object. Once the page is loaded, every control change
+ * handler calls SetDirty(true) on the module, the Dirty event reports the module's IsDirty flag,
+ * and Apply asks the module to save, so persisting happens in the
  * module, not here. The combo boxes encode groups of boolean flags as indexes, so
  * OptionsToControls and ControlsToOptions must keep the same index-to-flag table. Hiding the page
  * releases the module's property pages.
@@ -18,6 +19,12 @@
     [ProgId("VelvodexOutlookAddin.VelvodexItPropertyPage")]
     public partial class PropertyPageVelvodexIt : AddinExpress.MSO.ADXOlPropertyPage, IOutlookAddinPropertyPage
     {
+        /// <summary>
+        /// True while the constructor fills the controls from the stored options; the change
+        /// handlers fire for those programmatic changes too and must not report them as edits.
+        /// </summary>
+        private bool loadingOptions;
+
         public PropertyPageVelvodexIt() : base()
         {
             // The controls must exist before OptionsToControls fills them, so this call has to
@@ -25,7 +32,18 @@
             // keep their designer state.
             InitializeComponent();
 
-            OptionsToControls(AddinModule.CurrentInstance?.Options);
+            // Setting SelectedIndex, Checked and Value raises the same change events as a user
+            // edit, so the handlers are told to ignore them until the stored options are in
+            // place; the flag is cleared even if loading throws.
+            this.loadingOptions = true;
+            try
+            {
+                OptionsToControls(AddinModule.CurrentInstance?.Options);
+            }
+            finally
+            {
+                this.loadingOptions = false;
+            }
         }
 
         public string PageCaption => "VelvodexIt!";
@@ -63,41 +81,41 @@
         private void ComboBoxShowContactSelectedIndexChanged(object sender, EventArgs e)
         {
             this.UpdateControlDependencies();
-            AddinModule.CurrentInstance?.SetDirty(true);
-        }
-
-        /// <summary>
-        /// Like the other change handlers below, this only flags the module as dirty; the values
-        /// are read later by ControlsToOptions.
+            this.MarkDirty();
+        }
+
+        /// <summary>
+        /// Like the other change handlers below, this only flags the module as dirty, and not
+        /// while the page is loading; the values are read later by ControlsToOptions.
         /// </summary>
         private void ComboBoxCreateContactForUnknownSelectedIndexChanged(object sender, EventArgs e)
         {
-            AddinModule.CurrentInstance?.SetDirty(true);
+            this.MarkDirty();
         }
 
         private void ComboBoxJournalIncomingExternalSelectedIndexChanged(object sender, EventArgs e)
         {
-            AddinModule.CurrentInstance?.SetDirty(true);
+            this.MarkDirty();
         }
 
         private void ComboBoxJournalIncomingInternalSelectedIndexChanged(object sender, EventArgs e)
         {
-            AddinModule.CurrentInstance?.SetDirty(true);
+            this.MarkDirty();
         }
 
         private void ComboBoxJournalOutgoingFromOutlookSelectedIndexChanged(object sender, EventArgs e)
         {
-            AddinModule.CurrentInstance?.SetDirty(true);
+            this.MarkDirty();
         }
 
         private void CheckBoxUseVoiceMailPlayerInExplorerCheckedChanged(object sender, EventArgs e)
         {
-            AddinModule.CurrentInstance?.SetDirty(true);
+            this.MarkDirty();
         }
 
         private void CheckBoxUseVoiceMailPlayerInInspectorCheckedChanged(object sender, EventArgs e)
         {
-            AddinModule.CurrentInstance?.SetDirty(true);
+            this.MarkDirty();
         }
 
         /// <summary>
@@ -307,9 +325,12 @@
             this.checkBoxUseVoiceMailPlayerInInspector.Checked = options.UseVoiceMailPlayerInInspector;
             this.checkBoxVoiceMailDeletingEnabled.Checked = options.VoiceMailDeletingEnabled;
             // Assigning NumericUpDown.Value outside the control's Minimum to Maximum range throws
-            // ArgumentOutOfRangeException, so the stored delay must lie in that range, whose
-            // Maximum is 10000.
-            this.numericUpDownDeleteStartDelay.Value = options.VoiceMailDeleteStartDelay;
+            // ArgumentOutOfRangeException, so a stored delay outside that range (whose Maximum is
+            // 10000) is clamped to the nearest bound instead of breaking the page; the next
+            // ControlsToOptions then writes the clamped value back.
+            this.numericUpDownDeleteStartDelay.Value = Math.Min(
+                Math.Max(options.VoiceMailDeleteStartDelay, this.numericUpDownDeleteStartDelay.Minimum),
+                this.numericUpDownDeleteStartDelay.Maximum);
 
             // Runs last so that enablement matches the checkbox and combo values just set.
             this.UpdateControlDependencies();
@@ -331,12 +352,12 @@
         private void CheckBoxVoiceMailDeletingEnabledCheckedChanged(object sender, EventArgs e)
         {
             this.UpdateControlDependencies();
-            AddinModule.CurrentInstance?.SetDirty(true);
+            this.MarkDirty();
         }
 
         private void numericUpDownDeleteStartDelayValueChanged(object sender, EventArgs e)
         {
-            AddinModule.CurrentInstance?.SetDirty(true);
+            this.MarkDirty();
         }
 
         /// <summary>
@@ -344,6 +365,20 @@
         /// </summary>
         private void numericUpDownDeleteStartDelayKeyPress(object sender, KeyPressEventArgs e)
         {
+            this.MarkDirty();
+        }
+
+        /// <summary>
+        /// Flags the module as dirty unless the constructor is filling the controls from the
+        /// stored options, so only changes made by the user count as unsaved.
+        /// </summary>
+        private void MarkDirty()
+        {
+            if (this.loadingOptions)
+            {
+                return;
+            }
+
             AddinModule.CurrentInstance?.SetDirty(true);
         }
 
